The calendar mode of the screen scheduler falls short of the playlist mode in two ways. A time slot that runs past midnight, such as 22:00 to 06:00, is never active, because its start lies after its end. And the scheduler countdown gives nothing while the calendar runs, so the screen cannot say when its content will next change. Overnight slots should be active from the evening on their scheduled days into the next morning. While the calendar runs, the countdown should give the whole seconds until a different entry (or none) becomes active, or nothing if that never happens.

Today the calendar decides what is active through the private static IsActive. It first settles whether the entry applies to today's date: always for EveryDay, by the matching weekday flag for WeekDays, and by the StartDate to EndDate range otherwise. After that, an AllDay entry is active, and a SpecificTime entry is active when the time of day satisfies time >= start and time < end, with both bounds built from StartH/StartM and EndH/EndM.

That time test rules out any slot that crosses midnight. Take a WeekDays entry set for Monday only, from 22:00 to 06:00. At Monday 23:00 the day test passes, but 23:00 is not below 06:00, so the entry is inactive. At Tuesday 03:00 the time would fit below the end, but 03:00 is not at or after 22:00, and the day test fails anyway because Tuesday is not ticked. The slot is never active at any moment. For signage that shows night-time content, this is an obvious gap.

The second gap is in GetSchedulerCountDown. It returns null whenever the scheduler is stopped or PlaylistChecked is false. So the calendar, which is the mode where the schedule is least obvious, has no countdown at all. The playlist countdown is plain interval arithmetic from schedulerStart. The calendar has no interval, so its countdown has to come from the entries themselves.

I start with the overnight slots, because the countdown depends on a correct IsActive. I split the date test into its own helper, IsActiveDay(a, date), holding the same three branches as now. IsActive then gets two cases. When start <= end, the slot lies within one day and needs that day to be active and start <= time < end, which is today's rule. When start > end, the slot runs past midnight. Its evening part, time >= start, belongs to today. Its morning part, time < end, belongs to the day before, so the check has to call IsActiveDay on yesterday's date.

This is the one real design choice. I could treat the morning part as belonging to the day it falls on, but then a Monday-only slot would run on Monday evening and Monday morning, which nobody means. Attaching the tail to the previous day matches how people read "Monday 22:00–06:00".

I keep the ordering of the flags as it is today. AllDay wins first, and an entry with neither AllDay nor SpecificTime is never active. When start equals end, the start <= end branch applies and the window is empty, just as before. For same-day slots and whole days nothing changes, so existing schedules behave as they did.

The active-entry lookup, FirstOrDefault over CalendarSchedulers with IsActive, is used by the CalendarAppInfo getter and will now also be needed by the countdown. I move it into a small private ActiveEntryAt(moment) so both use exactly the same rule, including first-match when several entries overlap. The getter still stores the result in calendarAppInfo only while the calendar runs. The setter, which is used to clear it to null, is untouched.

For the countdown I need the first moment after now when ActiveEntryAt returns something other than it does now. Stepping minute by minute would work for weekly entries, but a date range starting months ahead would take a huge number of steps. Instead I rely on where changes can happen at all. An entry's IsActive can only flip at midnight, where IsActiveDay can change, or at its start or end time of day. So I build a sorted set of candidate moments and try them in order. The first one after now whose active entry differs, compared by reference, is the answer.

The days to try are today and the next eight. EveryDay and WeekDays patterns repeat every seven days, and the extra day covers the morning tail of an overnight slot that starts on the last of those days. For each date-range entry I also add its StartDate and the day after its EndDate. That way a range starting far in the future, or ending after the weekly horizon, still produces its first or last change. On each of those days I add midnight plus the start and end time of every entry that has specific times. The end time on the following day is also in the set, because that day is among the candidates too. For a range, the overnight tail after its last day lands on EndDate plus one, which is included. If no candidate shows a change, nothing in the calendar will ever switch, and the countdown is null.

GetSchedulerCountDown then becomes: null when the scheduler is stopped, the calendar countdown when PlaylistChecked is false, and the existing playlist arithmetic otherwise. The playlist result is interval - elapsed % interval, a whole number of seconds from 1 up to the interval. To keep the calendar result in the same style, I round up with Math.Ceiling, so it never shows zero before the change happens. The doc comment on the method and the class summary both describe what the countdown gives, so I update them. The summary also gains a note that calendar slots may run past midnight.

Some edge cases. Ranges whose StartDate lies in the past add candidate moments before now, and those are skipped by the moment > now test. An empty CalendarSchedulers list gives only midnights where nothing changes, so the result is null, which is what the caller gets today. Adding a day to a range end of DateTime.MaxValue would throw, but a date picker does not produce that. DateTime comparison ignores Kind, so mixing DateTime.Now with stored dates behaves like the existing date test.

Here is an example with the Monday-only 22:00–06:00 entry and the calendar running. At Monday 21:30 the current code gives no active entry and a null countdown. With the change there is still no active entry, and the first candidate that differs is Monday 22:00, so the countdown is 1800 seconds. At Monday 23:00 the current code again says inactive. With the change the entry is active. Tuesday 00:00 keeps it active through the morning tail, and Tuesday 06:00 ends it, so the countdown is 25200 seconds. At Tuesday 03:00 the entry is now active as well, because the previous day was Monday.

As for callers, the settings form reads PlaylistChecked and PlaylistInterval and writes CalendarSchedulers, and the control container reads IsCalendarSchedulerRunning and clears CalendarAppInfo. None of these signatures change. The only visible difference outside this class is that GetSchedulerCountDown returns a value while the calendar runs, which is the point of the work. The existing test that stops the scheduler and asserts IsSchedulerRunning is false still holds.

Tests should pin down several things. An overnight WeekDays entry must be active late on its day and early the next morning, but not early on its own day or late the next evening. Same-day and AllDay entries must behave as before. The calendar countdown must run to the start of the next entry, to the end of the current one, and to the start of a date range weeks ahead. It must be null with no entries, and the playlist countdown must be unchanged. Because GetSchedulerCountDown reads DateTime.Now, the deterministic cases are easier to drive through IsActive and the moment-taking helpers, or by choosing entries around the current time.

@@ -9,7 +9,9 @@
     /// <summary>
     /// What the program keeps for one screen: its name, background image, identify splash and
     /// scheduler. The scheduler runs from StartScheduler to StopScheduler, either the playlist
-    /// (PlaylistChecked), whose interval restarts every PlaylistInterval minutes, or the calendar.
+    /// (PlaylistChecked), whose interval restarts every PlaylistInterval minutes, or the calendar,
+    /// whose time slots may run past midnight and whose countdown runs to the next moment another
+    /// entry (or none) becomes active.
     /// </summary>
     public class ScreenInfo1
     {
@@ -38,8 +40,7 @@
             {
                 if (IsCalendarSchedulerRunning())
                 {
-                    DateTime now = DateTime.Now;
-                    calendarAppInfo = CalendarSchedulers.FirstOrDefault(a => IsActive(a, now));
+                    calendarAppInfo = ActiveEntryAt(DateTime.Now);
                 }
                 return calendarAppInfo;
             }
@@ -68,32 +69,98 @@
         }
 
         /// <summary>
-        /// Whole seconds left of the current playlist interval while the playlist runs, else null.
+        /// Whole seconds left of the current playlist interval while the playlist runs. While the
+        /// calendar runs, whole seconds until another entry (or none) becomes active, or null when
+        /// that never happens. Null while the scheduler is stopped.
         /// </summary>
         public TimeSpan? GetSchedulerCountDown()
         {
-            if (!schedulerRunning || !PlaylistChecked)
+            if (!schedulerRunning)
                 return null;
+            if (!PlaylistChecked)
+                return GetCalendarCountDown(DateTime.Now);
             long interval = PlaylistInterval * 60L;
             long elapsed = (long)(DateTime.Now - schedulerStart).TotalSeconds;
             return TimeSpan.FromSeconds(interval - elapsed % interval);
         }
 
+        private TimeSpan? GetCalendarCountDown(DateTime now)
+        {
+            DateTime? change = GetNextCalendarChange(now);
+            if (change == null)
+                return null;
+            // Round up so the countdown never shows zero before the change has happened.
+            return TimeSpan.FromSeconds(Math.Ceiling((change.Value - now).TotalSeconds));
+        }
+
+        /// <summary>
+        /// The first moment after now at which a different calendar entry is active, or null.
+        /// The active entry can only change at midnight or at an entry's start or end time, so
+        /// only those moments are tried: the coming eight days cover every weekly pattern and the
+        /// morning after it, the first day and the day after the last of each date range cover
+        /// ranges further ahead.
+        /// </summary>
+        private DateTime? GetNextCalendarChange(DateTime now)
+        {
+            AppScheduler current = ActiveEntryAt(now);
+            var days = new HashSet<DateTime>();
+            for (int i = 0; i <= 8; i++)
+                days.Add(now.Date.AddDays(i));
+            foreach (AppScheduler a in CalendarSchedulers)
+            {
+                if (a.SchedulerType != SchedulerTypes.EveryDay && a.SchedulerType != SchedulerTypes.WeekDays)
+                {
+                    days.Add(a.StartDate.Date);
+                    days.Add(a.EndDate.Date.AddDays(1));
+                }
+            }
+            var moments = new SortedSet<DateTime>();
+            foreach (DateTime day in days)
+            {
+                moments.Add(day);
+                foreach (AppScheduler a in CalendarSchedulers)
+                {
+                    if (a.AllDay || !a.SpecificTime)
+                        continue;
+                    moments.Add(day + new TimeSpan(a.StartH, a.StartM, 0));
+                    moments.Add(day + new TimeSpan(a.EndH, a.EndM, 0));
+                }
+            }
+            foreach (DateTime moment in moments)
+            {
+                if (moment > now && !ReferenceEquals(ActiveEntryAt(moment), current))
+                    return moment;
+            }
+            return null;
+        }
+
+        private AppScheduler ActiveEntryAt(DateTime moment)
+        {
+            return CalendarSchedulers.FirstOrDefault(a => IsActive(a, moment));
+        }
+
         private static bool IsActive(AppScheduler a, DateTime now)
         {
-            bool day;
+            if (a.AllDay)
+                return IsActiveDay(a, now.Date);
+            if (!a.SpecificTime)
+                return false;
+            TimeSpan time = now.TimeOfDay;
+            TimeSpan start = new TimeSpan(a.StartH, a.StartM, 0);
+            TimeSpan end = new TimeSpan(a.EndH, a.EndM, 0);
+            if (start <= end)
+                return IsActiveDay(a, now.Date) && time >= start && time < end;
+            // The slot runs past midnight: its evening part belongs to today, its morning part to the day before.
+            return (time >= start && IsActiveDay(a, now.Date)) || (time < end && IsActiveDay(a, now.Date.AddDays(-1)));
+        }
+
+        private static bool IsActiveDay(AppScheduler a, DateTime date)
+        {
             if (a.SchedulerType == SchedulerTypes.EveryDay)
-                day = true;
-            else if (a.SchedulerType == SchedulerTypes.WeekDays)
-                day = new[] { a.Sunday, a.Monday, a.Tuesday, a.Wednesday, a.Thursday, a.Friday, a.Saturday }[(int)now.DayOfWeek];
-            else
-                day = now.Date >= a.StartDate.Date && now.Date <= a.EndDate.Date;
-            if (!day)
-                return false;
-            if (a.AllDay)
                 return true;
-            TimeSpan time = now.TimeOfDay;
-            return a.SpecificTime && time >= new TimeSpan(a.StartH, a.StartM, 0) && time < new TimeSpan(a.EndH, a.EndM, 0);
+            if (a.SchedulerType == SchedulerTypes.WeekDays)
+                return new[] { a.Sunday, a.Monday, a.Tuesday, a.Wednesday, a.Thursday, a.Friday, a.Saturday }[(int)date.DayOfWeek];
+            return date >= a.StartDate.Date && date <= a.EndDate.Date;
         }
 
         /// <summary>
